When the request id allocator gives up and hands out an alternate id, the message only says it failed after 5 tries. Nobody can tell why: whether the counter row is missing, the database raised an error, or other sessions kept changing the value. A missing counter row still costs five one-second retries that cannot succeed. An update that matches an unexpected number of rows is committed anyway. The fallback should be reached quickly when retrying is pointless. Its message should state the attempt count and the actual cause, so support can act on it.

Today the loop reads next_request_id, writes it back one higher guarded by the value just read, and returns the read value when the update reports SQLCode 0 and exactly one row. Every other outcome leads to a one-second sleep and another read, up to five times. After that the last value read is offset by 90000000, shown in a message box and returned. Both callers store the result in il_req_id, so the return value and its formula have to stay as they are.

The first weakness is in what gets committed. The inner branch commits whenever the update's SQLCode is 0, whatever SQLNRows says. A zero-row update commits nothing harmful. But if the guarded update ever matched more than one row, that change would be committed and the loop would still go round again, because the success check wants exactly one row. I want the transaction kept only when exactly one counter row moved on, and rolled back otherwise. For the zero-row case this makes no practical difference.

The second weakness is that all the information about why an attempt failed is thrown away. The SQLCode is overwritten on every pass, SQLErrText is never looked at, and the final message is the same for every cause. I will record a short description of the last problem seen. A failed read gets its SQLCode and SQLErrText. A failed update gets the same. An update that ran cleanly but touched a number of rows other than one gets that row count. The error text has to be captured before the Rollback call, because the rollback itself resets sqlca. I will also count how many reads actually succeeded. If none did, the alternate id is built from a value that never came from the table, and the message should say so plainly.

Third, SQLCode 100 on the select means sr_parameters returned no row. A second or fifth read one second later will not find one either. In that case I break out of the loop at once with a description saying the row is missing. Transient failures, such as database errors and a value changed by another session, still get all five attempts with the existing sleep. Treating only 100 as final is deliberate. A negative SQLCode can come from a lock or a dropped moment of connectivity, and those deserve the retries.

Because of the early exit, "after 5 tries" in the message can now be false. I track the attempt number at the top of each pass and put it in the text. For the normal exhausted case it still reads "after 5 tries!", so the familiar wording is unchanged there. The opening sentence and the "Alternate request id [...] will be used." part stay the same. The cause follows on extra lines: "Last problem: …" when something was recorded, plus the note about the unread counter when no read succeeded.

I considered changing what is returned when the counter was never read, for example a negative value, since 90000000 plus an unread l_data1 is not a meaningful number. That would change what both callers receive and store in il_req_id. They probably have no handling for a negative id, so I leave the returned value exactly as computed today and only make the message honest about it.

Example one: another session keeps bumping the counter, so every guarded update matches zero rows, and the last read gives 41. Today the result is 90000041 and a message naming only the 5 tries. With the new lines it is still 90000041 after five attempts and five sleeps, with the same opening text. The message now adds "Last problem: The update of next_request_id matched 0 rows instead of 1." Example two: the parameter row is missing and the select returns 100. Today that means five reads, five seconds of sleep, and 90000000 plus whatever l_data1 holds, with a message indistinguishable from example one. Now the loop stops on the first attempt. The return value is still 90000000 plus whatever l_data1 holds. The message says "after 1 tries", reports that the table holds no next_request_id row, and says the counter could not be read at all.

Edge cases: l_rows_updated keeps its value from an earlier pass when a later read fails. That does not matter, because l_sql_code is then non-zero and the success check fails as before. The counters and strings are given explicit starting values rather than relying on defaults. The message builds its optional parts only when something was recorded, so the text never depends on an empty literal. The header comment describing the five attempts and the message needs updating for the early stop, the rollback rule and the richer message.

A test should pin several things. A clean first attempt returns the read value and commits. Zero rows on every try yields 90000000 plus the last read after five attempts, with the zero-row explanation. SQLCode 100 on the select stops after one attempt with the missing-row explanation. An update touching two rows is rolled back and not committed.

@@ -2,8 +2,10 @@
  * Allocates the next request id from sr_parameters.next_request_id by reading it and writing it
  * back one higher. The update only matches a row still holding the value just read, so a change by
  * another session makes it miss. Up to five attempts are made, a second apart, and the first one
- * that commits a one-row update returns the value read. After five failures the last value read is
- * offset by 90000000, reported in a message box and returned instead.
+ * that commits a one-row update returns the value read; an update touching any other number of rows
+ * is rolled back. A missing counter row stops the attempts at once. After the attempts fail the last
+ * value read is offset by 90000000, reported in a message box together with the attempt count and
+ * the last problem seen, and returned instead.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -24,12 +26,17 @@
 			PBLong l_data1=PBLong.DefaultValue;
 			PBLong l_new_data1=PBLong.DefaultValue;
 			PBLong l_try=PBLong.DefaultValue;
+			PBLong l_attempts=0;
+			PBLong l_reads_ok=0;
+			string l_last_error = null;
+			string l_reason = null;
 			#endregion
 
 			IntPtr _rtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
 
 			for(l_try=1;l_try<=5;l_try++)
 				{//for 
+				l_attempts = l_try;
 				IPBValue[] l_select_into = new IPBValue[] { l_data1 };
 				PBSQL.Select(_rtthis,
 					new DBStatement(new DBStatement(new string[] { "select next_request_id     from sr_parameters " }, (IPBValue[])null), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }),
@@ -37,8 +44,19 @@
 				l_data1 = (PBLong)l_select_into[0];
 
 				l_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+				if(l_sql_code == 100)
+					{//then
+					// No row holds the counter, so reading again cannot succeed: stop trying now.
+					l_last_error = "Table sr_parameters holds no next_request_id row.";
+					break;
+					}//end if
+				if(l_sql_code != 0)
+					{//then
+					l_last_error = "Reading next_request_id failed (SQLCode " + PBSystemFunctions.String(l_sql_code) + "): " + c__traveller.GetCurrentApplication().sqlca.SQLErrText.ToString();
+					}//end if
 				if(l_sql_code == 0)
 					{//then
+					l_reads_ok = l_reads_ok + 1;
 					// The caller gets the old value and the stored counter moves past it: a read
 					// of 41 writes 42 and returns 41.
 					l_new_data1 = l_data1 + 1;
@@ -49,12 +67,21 @@
 					l_rows_updated = c__traveller.GetCurrentApplication().sqlca.SQLNRows;
 
 					l_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-					if(l_sql_code == 0)
+					if(l_sql_code == 0 && l_rows_updated == 1)
 						{//then
 						PBSQL.Commit(_rtthis,c__traveller.GetCurrentApplication().sqlca);
 						}//end if
 					else
 						{
+						// Nothing is kept unless exactly one counter row moved on.
+						if(l_sql_code != 0)
+							{//then
+							l_last_error = "Updating next_request_id failed (SQLCode " + PBSystemFunctions.String(l_sql_code) + "): " + c__traveller.GetCurrentApplication().sqlca.SQLErrText.ToString();
+							}//end if
+						else
+							{
+							l_last_error = "The update of next_request_id matched " + PBSystemFunctions.String(l_rows_updated) + " rows instead of 1.";
+							}//end if
 						PBSQL.Rollback(_rtthis,c__traveller.GetCurrentApplication().sqlca);
 						}//end if
 					}//end if
@@ -71,9 +98,18 @@
 				}//end for 
 
 			// A last read of 41 gives 90000041 here.
-			l_data1 = 90000000 + l_data1;							// Use alternate id after 5 tries
+			l_data1 = 90000000 + l_data1;							// Use alternate id after failed tries
 
-			Sybase.PowerBuilder.PBSystemFunctions.MessageBox("Elrilin CRM","Error occured: Could not allocate next request id in sequence after 5 tries!\r\n" + "Alternate request id [" + PBSystemFunctions.String(l_data1) + "] will be used.",new PBIconValue(PBIcon.Exclamation));
+			if(l_last_error != null)
+				{//then
+				l_reason = "\r\nLast problem: " + l_last_error;
+				}//end if
+			if(l_reads_ok == 0)
+				{//then
+				l_reason = l_reason + "\r\nThe counter could not be read at all, so the alternate id is not based on a stored value.";
+				}//end if
+
+			Sybase.PowerBuilder.PBSystemFunctions.MessageBox("Elrilin CRM","Error occured: Could not allocate next request id in sequence after " + PBSystemFunctions.String(l_attempts) + " tries!\r\n" + "Alternate request id [" + PBSystemFunctions.String(l_data1) + "] will be used." + l_reason,new PBIconValue(PBIcon.Exclamation));
 
 			return l_data1;
 		}
